When a process id is given, the property names a caller asks for are silently ignored and only the owner comes back. Requested process properties should be returned alongside the owner, so callers can learn more about a process without a separate query.

GetValues takes a list of keys together with a pid, but in the process branch the loop never looks at that list. It takes the first process from searcher.Get(), invokes GetOwner, stores args[0] in owner and breaks. A caller asking for Name on pid "12" gets a dictionary holding only the owner, with no sign that Name was dropped. The process object with its properties is already in hand at that moment, so the data is simply not copied.

I read the requested keys from that same object, right after the owner is taken and before the break. A separate method for process properties would need its own query and locking for something the loop already has. The one key that needs care is GetOwner itself: it names a WMI method, not a property, so process["GetOwner"] would fail. The process monitoring caller passes exactly that key, so it has to be skipped in the copy. With keys { "GetOwner" } and pid "12" the result stays as it is today, just the owner; with { "Name" } it becomes the owner plus, say, Name = "worker.exe".

When no process matches, the loop body never runs. The owner is still written as null, and I leave the other keys out. That way a caller can tell a process that is gone from a property that exists but is null. A null key list is harmless with a pid today because it is never read, so I treat it as empty instead of letting it start to throw.

One difference is noticeable: a misspelled property name sent with a pid is ignored now and will raise a ManagementException. I think that is right, since silence is the problem here, and I describe the contract on GetValues. Tests should pin down the owner-only request, an owner plus Name request, a null key list, and a pid that matches nothing.

@@ -70,13 +70,21 @@
                     var args = new object[2];
                     string owner = null;
                     // Only the first matching process is used; when none matches, owner stays null
-                    // and the key is still written with null.
+                    // and its key is still written with null, while other keys are left out.
                     foreach (ManagementObject process in searcher.Get())
                     {
                         process.InvokeMethod(GetOwner, args);
                         // GetOwner writes the user name into its first out parameter, which
                         // InvokeMethod places in args[0].
                         owner = (string)args[0];
+
+                        // GetOwner names a method, not a property, so it cannot be read by key.
+                        foreach (var key in keys ?? new string[0])
+                        {
+                            if (key != GetOwner)
+                                dict[key] = process[key];
+                        }
+
                         break;
                     }
 
@@ -86,6 +94,12 @@
 #pragma warning restore CA1416 // Validate platform compatibility
         }
 
+        /// <summary>
+        /// Returns the requested WMI properties of the operating system when <paramref name="pid"/>
+        /// is null, or of the process with that id otherwise. For a process the owner is always
+        /// returned under <see cref="GetOwner"/>, and is null when no process matches; the other
+        /// requested keys are then absent. An unknown property name raises a ManagementException.
+        /// </summary>
         public Dictionary<string, object> GetValues(string[] keys, string pid, object lockObj)
         {
             Dictionary<string, object> dict = null;
